A looping scale track jumps from its last keyframe straight back to the first. Anyone who wants a smooth pulse has to write the way back by hand as extra keyframes, with matching frames and easing, and keep both halves in step. Please add an opt-in setting, off by default, that plays the track out and then back along the same curve. With looping on it should keep alternating; with looping off it should go out and back once, then apply the usual end-of-track behaviour. Tracks that leave it off must play exactly as now.

The present end of a looping track is a hard restart. When FixedUpdate finds that `fixedCount` has reached `nextFrame`, it writes `localScale[pointer]`, advances `pointer`, and once `pointer` reaches `frame.Length` with `isLoop` set it puts `pointer`, `fixedCount` and `nextFrame` back to 0. With `nextFrame` at 0 the same condition holds on the following tick, so that tick writes keyframe 0. Nothing interpolates between the last keyframe and the first.

That is fine for a track whose ends match, but it makes a pulse expensive to author. ShowPeak shows the shape people need: it fills keyframes 0 and 2 with `parentScale * 0.65f` and keyframe 1 with `parentScale`, so the third entry exists only to bring the object back to where it starts. With more keyframes the mirrored half grows too, along with its frame values and ease types, and any later tweak has to be made twice.

Take two keyframes, scale 1 and scale 2, at frames 0 and 10, with linear easing and looping on. `oneDivideNextFrame` is 0.1, so at a count of 9 the scale is about 1.9 and at a count of 10 it snaps to 2. On the next tick the object is at 1 again. With the new option that next tick gives about 1.9, then 1.8, and so on down to 1, after which it climbs again towards 1.1.

I want the way back to be the same motion rewound, not a fresh ease from the last keyframe to the one before it. Those differ as soon as the easing is not linear. With a cubic ease-in from 1 to 2, the halfway point going out is 1.125. Simply swapping start and target on the way back would give 1.875 at halfway, so the object would take a different path in each direction. Evaluating the same segment at one minus the progress gives 1.125 both ways.

That choice also settles what `pointer` means while going back. The ease type is read from `easeType[this.pointer]`, so an ease type belongs to the later keyframe of its segment. If I leave `pointer` on that later keyframe in both directions, the ease type lookup needs no change. The easing helpers probably interpolate from `startLocalScale` to `localScale[this.pointer]`, and on that footing they need no change either. Only the progress value has to be flipped, once, before the switch.

The snap at the end of a segment does depend on direction. Going out, a segment ends on `localScale[pointer]` and then `pointer` moves up. Going back, it ends on the keyframe before it, so `pointer` moves down first and the scale is written from the new index. If `pointer` is still above 0 at that moment, it already names the later keyframe of the next segment to rewind, and the ordinary priming formula applies to it as it stands.

There are then two ends to recognise. Going out with the option on, reaching `frame.Length` is not the end of the track but a turn: the direction flips, `pointer` goes back to the last index and the last segment is primed again. Going back, the end is `pointer` at 0. Only that second case, or the plain forward end with the option off, enters the existing branch that tests `isLoop`. So a track that does not loop goes out and back once, and the end options act after it has returned to keyframe 0, not at the far end.

For a looping track arriving at keyframe 0 I don't want to reuse the existing reset. It would put `pointer` and `nextFrame` at 0 and spend the next tick writing keyframe 0 a second time, which is a visible hold of one extra tick at one end only. Instead the direction flips forward, `pointer` goes to 1 and that segment is primed directly. Both turns then behave alike, and for the example a full round trip takes 20 ticks. The plain loop keeps its reset untouched, because its timing is something existing tracks may rely on.

Priming is now needed in five places: an ordinary keyframe, the two turns, OnEnable and ThreadEnable. It is three assignments today, repeated with one difference. FixedUpdate and OnEnable read the start scale from `_tf.localScale`, while ThreadEnable reads `localScale[pointer - 1]`, because that path never writes the transform. I'd put it in one private helper that uses the array. In the other two cases the transform has just been assigned from that very entry, so the start scale has the same value, and ThreadEnable still doesn't touch the transform from whatever thread it runs on.

Going back, the array form is needed outright. Once the last keyframe has been written, the transform holds the far end of the segment, while the start of the segment being rewound is the earlier keyframe. Reading the transform at the turn would make start and target equal, and the object would sit still at scale 2 for the whole return and then drop to 1.

Both rewinds must also clear the direction. A pooled object can be disabled halfway through its return, or finish there, and then be enabled again. Without the reset it would start with `pointer` at 1 but still facing backwards, beginning at keyframe 1's scale and playing the first segment in reverse down to keyframe 0. OnEnable and ThreadEnable therefore set it forward just before priming the first segment.

The setting itself is a public bool next to the keyframe array, so it can be set in the inspector or from code in the same way as `localScale`. Its default is false, and objects already saved with this component have no value for it, so they get the same. With it off the turn is never taken, the direction never becomes backward, and the snap, the end test and the progress value all reduce to what they are now. Character, ShowPeak and the other users need no change.

I don't plan to guard against degenerate tracks. Priming already divides by the distance between neighbouring frame values, so equal values are a problem in either direction, and OnEnable already reads the second frame entry. The return only ever covers segments that have just been played forwards, so it adds no new demand on the data. If the setting is switched off during a return, the object finishes going back to keyframe 0 and then follows the forward rules, which seems the least surprising result.

A test should step the component tick by tick with the 1 to 2 track and check that the scale at a count of k on the return matches the scale at 10 minus k on the way out, within float tolerance, for each ease type. It should check a three-keyframe track with uneven frame gaps, so that the segment order and lengths on the way back are covered. It should confirm that a track without looping ends on keyframe 0 after one round trip, that re-enabling in mid-return starts forwards, and that with the option off the jump from 2 to 1 is still there.

@@ -2,14 +2,24 @@
  * Plays a keyframed local-scale track on fixed ticks using MyAnimationBase's counters and
  * end-of-track options, including the ParallelManager return for base objects. OnEnable snaps to
  * keyframe 0 and primes segment 1. ThreadEnable does the same rewind but sends the first scale
- * through p_TfManager and takes the segment start from the array. FixedUpdate then interpolates,
- * snaps at each keyframe, and at the end loops or disposes of the object.
+ * through p_TfManager. FixedUpdate then interpolates, snaps at each keyframe, and at the end loops
+ * or disposes of the object. With isPingPong the track is also played back to keyframe 0, along the
+ * same curve, before it counts as ended.
  */
 using UnityEngine;
 
 public sealed class LScaleAnimation : MyAnimationBase
 {
 	public Vector3[] localScale;
+
+	/// <summary>
+	/// Plays the track out to the last keyframe and then back to keyframe 0. With isLoop it keeps
+	/// alternating; without it, the end-of-track options apply after one way out and back.
+	/// </summary>
+	public bool isPingPong;
+
+	// True on the way back. pointer is the later keyframe of the current segment in both directions.
+	private bool isBackward;
 
 	private Vector3 lpUnit;
 
@@ -45,9 +55,25 @@
 		if (this.fixedCount >= this.nextFrame)
 		{
 			this.fixedCount = 0;
-			base._tf.localScale = this.localScale[this.pointer];
-			this.pointer++;
-			if (this.pointer >= (int)this.frame.Length)
+			if (this.isBackward)
+			{
+				// Going back, a segment ends on its earlier keyframe.
+				this.pointer--;
+				base._tf.localScale = this.localScale[this.pointer];
+			}
+			else
+			{
+				base._tf.localScale = this.localScale[this.pointer];
+				this.pointer++;
+			}
+			if (this.isPingPong && !this.isBackward && this.pointer >= (int)this.frame.Length)
+			{
+				// Turn round on the last keyframe and rewind the segment that was just played.
+				this.isBackward = true;
+				this.pointer = (int)this.frame.Length - 1;
+				this.primeSegment();
+			}
+			else if (this.isBackward ? this.pointer <= 0 : this.pointer >= (int)this.frame.Length)
 			{
 				if (!this.isLoop)
 				{
@@ -88,6 +114,14 @@
 						}
 					}
 				}
+				else if (this.isBackward)
+				{
+					// Keyframe 0 has just been written, so head straight for keyframe 1 instead of
+					// holding it for another tick.
+					this.isBackward = false;
+					this.pointer = 1;
+					this.primeSegment();
+				}
 				else
 				{
 					this.pointer = 0;
@@ -97,28 +131,32 @@
 			}
 			else
 			{
-				this.nextFrame = this.frame[this.pointer] - this.frame[this.pointer - 1];
-				this.oneDivideNextFrame = 1f / (float)this.nextFrame;
-				this.startLocalScale = base._tf.localScale;
+				this.primeSegment();
 			}
 		}
 		else
 		{
+			float progress = this.oneDivideNextFrame * (float)this.fixedCount;
+			if (this.isBackward)
+			{
+				// Same curve, read from its end to its start.
+				progress = 1f - progress;
+			}
 			switch (this.easeType[this.pointer])
 			{
 				case PosEaseType.Linear:
 				{
-					base._tf.localScale = this.linear(this.oneDivideNextFrame * (float)this.fixedCount);
+					base._tf.localScale = this.linear(progress);
 					break;
 				}
 				case PosEaseType.EaseInCubic:
 				{
-					base._tf.localScale = this.easeInQuad(this.oneDivideNextFrame * (float)this.fixedCount);
+					base._tf.localScale = this.easeInQuad(progress);
 					break;
 				}
 				case PosEaseType.EaseOutCubic:
 				{
-					base._tf.localScale = this.easeOutQuad(this.oneDivideNextFrame * (float)this.fixedCount);
+					base._tf.localScale = this.easeOutQuad(progress);
 					break;
 				}
 			}
@@ -138,9 +176,21 @@
 		this.nextFrame = 0;
 		base._tf.localScale = this.localScale[this.pointer];
 		this.pointer++;
+		this.isBackward = false;
+		this.primeSegment();
+	}
+
+	/// <summary>
+	/// Sets the length and start scale of the segment between keyframes pointer - 1 and pointer.
+	/// It serves both directions, as the way back reads the same segment in reverse.
+	/// </summary>
+	private void primeSegment()
+	{
 		this.nextFrame = this.frame[this.pointer] - this.frame[this.pointer - 1];
 		this.oneDivideNextFrame = 1f / (float)this.nextFrame;
-		this.startLocalScale = base._tf.localScale;
+		// Taken from the array because ThreadEnable never writes _tf itself, and because on the way
+		// back _tf holds the later keyframe.
+		this.startLocalScale = this.localScale[this.pointer - 1];
 	}
 
 	private Vector3 linear(float value)
@@ -161,9 +211,7 @@
 			EmptySingleton<p_TfManager>.Instance.LocalScale(base._tf, this.localScale[this.pointer]);
 		}
 		this.pointer++;
-		this.nextFrame = this.frame[this.pointer] - this.frame[this.pointer - 1];
-		this.oneDivideNextFrame = 1f / (float)this.nextFrame;
-		// Taken from the array because this path never writes _tf itself.
-		this.startLocalScale = this.localScale[this.pointer - 1];
+		this.isBackward = false;
+		this.primeSegment();
 	}
 }
